The view model tests mostly look at one side of each switch. One long toolbar test checks the snapshot button only before and during a connection and the NavCam import only afterwards, so a button that is never enabled, or never disabled again, can slip through, and the first failure hides everything behind it. We want separate toolbar tests for availability, jobs handed over and opening a project, each covering both buttons. Presets with and without a microscope should be tested apart, with the full list checked too, and tile editing should be seen switched off.

The toolbar test carries three subjects in one method: when the commands are available, which jobs they hand to the stub director, and whether opening a project makes the buttons ask again. They run in sequence over one manager and one toolbar, so a failure in the first part stops the method and says nothing about the other two.

The larger problem is what the availability part leaves out. It reads SnapshotCommand.CanExecute before an instrument is set, where it expects false, and again after the move to SEM, where it expects true. It reads ImportNavCamCommand.CanExecute only once, at the very end, where it expects false. The comment says that clearing the instrument disables the NavCam import again, but no assertion ever establishes that it was enabled.

Take an ImportNavCamCommand whose CanExecute always returns false. Under the present lines the snapshot checks pass, the final Assert.False on the NavCam command passes, and the NavCamJob still reaches the stub as long as Execute does not consult CanExecute itself. The button would be dead for a user and the test would be green. With the new lines the availability test expects true for both commands under the beam, and it fails there.

The mirror case is a SnapshotCommand that stays enabled after the instrument is cleared. Nobody asks it at that point today, so that passes too. Asking both commands at all three moments, before, during and after, closes both holes with one small helper, AssertCommands, which takes the expected value and the toolbar. I expect false, true, false for each command. For the values not asserted until now this is my inference from the test's own name and its comments, so the first run has to confirm it.

I could simply put the missing assertions into the existing method. That would be shorter, but it would make the longest test longer and keep the three subjects chained together. Splitting it means the connection is needed in two tests, and that sequence is fussy: the client is created, set on the manager, moved to SEM, and must be taken off the manager before it is disposed. Copying it would invite one copy to drift, so it belongs in a helper, WhileUnderTheBeam, that runs an action in the middle.

Writing that helper also exposes a weakness in the cleanup. Today SetAldalix(null) is an ordinary statement at the end of the using block. If the assertion or either Execute throws, it is skipped, and the client is disposed while the manager still holds it. That could raise a second exception that covers the real one. A try and finally around the move and the action keeps the order, clear first and dispose second, on the failing path as well. The move to SEM sits inside the try, since it can fail too once the instrument is set.

For the jobs, the present assertions index Preempted at 0 and 1 and check the types there. They say nothing about a third entry. If the NavCam command handed its job over twice, the list would hold SnapshotJob, NavCamJob, NavCamJob and both assertions would still pass. Assert.Collection takes one inspector per element, so the same list of three fails on the count, while the right list of two still has its types checked in order. The comment on Preempted mentions reading by index, so its wording has to change with it.

Opening a project becomes a test of its own. The comment there speaks of the buttons in the plural, yet only SnapshotCommand.CanExecuteChanged is counted. I count both commands separately and expect one notification from each. Two counters are better than one shared total of two, because a snapshot command that notifies twice next to a NavCam command that stays silent would also add up to two.

That test no longer goes through connecting and clearing an instrument before it opens the project. The notification probably depends only on the application service that the toolbar gets from the services, so a toolbar that has never been connected should answer in the same way. The reflective call to OpenProject stays as it is, with a fresh Guid, since the method is still found only by name on the service's runtime type.

The presets test has the same one-sided shape. It drops the first entry of the manager's list and then expects 7 resolutions. Suppose ParameterPresets ignored the manager and always returned a fixed list of 7: the present assertion holds. The new test first expects 8 from untouched presets and only then 7 after the removal, so a fixed list fails at the first step. The 8 is not a new fact about the instrument; it follows from 7 being left after one entry goes, given that the presets mirror the manager's list, as the comment says they do.

The fallback without a manager moves to a second test. It shares nothing with the first except the class under test, and it needs no host services at all, so it should be able to pass when building a manager fails. The expected values stay exactly what they are: ScanResolution(960, 600) first, and DetectorMode.All first. One presets object can serve both assertions, because nothing changes between them.

For the auto function I leave the flow in one piece, because the switch to FirstTile means something only once a list is linked. What I add are the two ends. Before the ellipsis item is chosen there should be no selected tile list, otherwise finding a list later would not prove that the choice created it, and EditTilesVisible should be false. After the switch to FirstTile, with SelectedTileListGuid already checked to be null, EditTilesVisible should be false again, since there is no linked list left to edit. Both visibility values are what I expect from the view model, not something these lines already prove.

I considered making the stub director refuse preemption as well, to see the commands blocked by it. The present lines do not tell me which of the director's questions each command asks, so such a test would rest on a guess about the view model. It is a separate question, and I leave the stub's behaviour alone.

A small NewManager helper holds the long constructor call, which the toolbar and presets tests otherwise repeat with every split. The opening comment of the file describes a single toolbar test and a single presets test, so it has to be brought in line. Every existing assertion survives in the same or a stricter form, so whatever fails today still fails, only now under a name that says which behaviour is broken.

@@ -1,10 +1,10 @@
 /*
  * Tests the Aldalix view models over real host services, with a stub job director that takes the
- * place of job execution. The toolbar test connects a manager to an instrument client and follows
- * command availability across connecting, disconnecting and opening a project; the stub shows
- * which jobs the commands hand over. The auto-function test records tile-selection events
- * published through an event aggregator. The presets test compares resolution lists with and
- * without a manager.
+ * place of job execution. The toolbar tests connect a manager to an instrument client and check
+ * both commands before, during and after the connection, the jobs they hand over to the stub, and
+ * that opening a project asks them again. The auto-function test records tile-selection events
+ * published through an event aggregator. The presets tests check the lists offered with a manager
+ * and without one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         private sealed class JobDirector : IJobDirector
         {
             /// <summary>
-            /// Jobs in the order PreemptJob received them; the toolbar test reads them by index.
+            /// Jobs in the order PreemptJob received them; the toolbar test checks them one by one.
             /// </summary>
             public readonly List<IJob> Preempted = new List<IJob>();
 
@@ -77,42 +77,87 @@
             public IEnumerable<T> GetServices<T>() where T : class => Host.GetServices<T>();
         }
 
-        [Fact]
-        public void The_toolbar_queues_a_snapshot_or_a_NavCam_import_while_the_microscope_is_under_the_beam()
-        {
-            var services = new Services();
-            var manager = new AldalixMicroscopeManager(services, new TileLayerDataCache<AldalixAcquisitionParameters>(PluginGuidHolder.Guid, services));
-            var toolbar = new ToolbarViewModel(manager, null, services);
-            Assert.False(toolbar.SnapshotCommand.CanExecute(null));
-
+        private static AldalixMicroscopeManager NewManager(Services services) =>
+            new AldalixMicroscopeManager(services, new TileLayerDataCache<AldalixAcquisitionParameters>(PluginGuidHolder.Guid, services));
+
+        /// <summary>
+        /// Runs the action while the manager holds an instrument that has moved to SEM. The
+        /// instrument is cleared before the client is disposed, also when the action fails.
+        /// </summary>
+        private static void WhileUnderTheBeam(AldalixMicroscopeManager manager, Action action)
+        {
             using (var aldalix = new SydaLia.Net.Aldalix("SIM1", "user", "password"))
             {
-                // Setting the instrument and moving to SEM enables the snapshot command. Clearing
-                // the instrument with SetAldalix(null) before the client is disposed disables the
-                // NavCam import again.
                 manager.SetAldalix(aldalix);
-                manager.ActivateAndMoveToSem(CancellationToken.None);
-
-                Assert.True(toolbar.SnapshotCommand.CanExecute(null));
+                try
+                {
+                    manager.ActivateAndMoveToSem(CancellationToken.None);
+                    action();
+                }
+                finally
+                {
+                    manager.SetAldalix(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that both toolbar commands are available, or that neither is.
+        /// </summary>
+        private static void AssertCommands(bool available, ToolbarViewModel toolbar)
+        {
+            Assert.Equal(available, toolbar.SnapshotCommand.CanExecute(null));
+            Assert.Equal(available, toolbar.ImportNavCamCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void The_toolbar_offers_its_commands_only_while_the_microscope_is_under_the_beam()
+        {
+            var services = new Services();
+            AldalixMicroscopeManager manager = NewManager(services);
+            var toolbar = new ToolbarViewModel(manager, null, services);
+
+            AssertCommands(false, toolbar);
+            WhileUnderTheBeam(manager, () => AssertCommands(true, toolbar));
+            AssertCommands(false, toolbar);
+        }
+
+        [Fact]
+        public void The_toolbar_queues_a_snapshot_or_a_NavCam_import_while_the_microscope_is_under_the_beam()
+        {
+            var services = new Services();
+            AldalixMicroscopeManager manager = NewManager(services);
+            var toolbar = new ToolbarViewModel(manager, null, services);
+
+            WhileUnderTheBeam(manager, () =>
+            {
                 toolbar.SnapshotCommand.Execute(null);
                 toolbar.ImportNavCamCommand.Execute(null);
-                manager.SetAldalix(null);
-            }
+            });
 
             // Both commands preempt rather than queue their jobs, so the stub holds the snapshot
-            // job first and the NavCam job second.
-            Assert.IsType<SnapshotJob>(services.JobDirector.Preempted[0]);
-            Assert.IsType<NavCamJob>(services.JobDirector.Preempted[1]);
-            Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
-
-            // Opening another project asks the buttons again.
-            int changes = 0;
-            toolbar.SnapshotCommand.CanExecuteChanged += (sender, e) => changes++;
+            // job first, the NavCam job second, and nothing else.
+            Assert.Collection(
+                services.JobDirector.Preempted,
+                job => Assert.IsType<SnapshotJob>(job),
+                job => Assert.IsType<NavCamJob>(job));
+        }
+
+        [Fact]
+        public void Opening_another_project_asks_the_toolbar_buttons_again()
+        {
+            var services = new Services();
+            var toolbar = new ToolbarViewModel(NewManager(services), null, services);
+            int snapshotChanges = 0;
+            int navCamChanges = 0;
+            toolbar.SnapshotCommand.CanExecuteChanged += (sender, e) => snapshotChanges++;
+            toolbar.ImportNavCamCommand.CanExecuteChanged += (sender, e) => navCamChanges++;
             IApplicationService application = services.GetService<IApplicationService>();
             // OpenProject is looked up by name on the service's runtime type and invoked by
-            // reflection. Exactly one CanExecuteChanged is expected from it.
+            // reflection. Exactly one CanExecuteChanged per command is expected from it.
             application.GetType().GetMethod("OpenProject").Invoke(application, new object[] { Guid.NewGuid() });
-            Assert.Equal(1, changes);
+            Assert.Equal(1, snapshotChanges);
+            Assert.Equal(1, navCamChanges);
         }
 
         [Fact]
@@ -125,6 +170,9 @@
             events.Subscribe(handler);
             AutoFunction autoFocus = new AutoFunctionsManager().AvailableAutoFunctions[0];
             var viewModel = new AutoFunctionViewModel(autoFocus, parameters, events);
+            // There is no list, and so nothing to edit, until one is asked for.
+            Assert.Empty(parameters.AutoFunctionSelectedTileLists);
+            Assert.False(viewModel.EditTilesVisible);
 
             // Choosing the ellipsis item creates a custom tile list, links its Guid to the auto
             // function's settings, replaces the selection with the custom item, and publishes a
@@ -145,6 +193,8 @@
 
             Assert.Equal(AutoFunctionMode.FirstTile, settings.Mode);
             Assert.Null(settings.SelectedTileListGuid);
+            // Without a linked list there is nothing left to edit.
+            Assert.False(viewModel.EditTilesVisible);
             Assert.Equal(TilesSelectionRequest.FinishTileSelection, published.Last().Request);
             // Keeps the handler reachable up to here, so it is alive for both events the
             // assertions read.
@@ -164,18 +214,26 @@
         }
 
         [Fact]
-        public void Presets_offer_the_microscope_resolutions_or_the_supported_ones_without_a_microscope()
-        {
-            var services = new Services();
-            var manager = new AldalixMicroscopeManager(services, new TileLayerDataCache<AldalixAcquisitionParameters>(PluginGuidHolder.Guid, services));
-            // The presets follow the manager's list: dropping its first entry leaves 7. Without a
-            // manager they fall back to a supported list that starts with 960×600, and to detector
-            // modes that start with All.
+        public void Presets_offer_the_microscope_resolutions()
+        {
+            AldalixMicroscopeManager manager = NewManager(new Services());
+            Assert.Equal(8, new ParameterPresets(manager).AvailableResolutions.Count);
+
+            // The presets follow the manager's list: dropping its first entry leaves 7.
             manager.AvailableResolutions.RemoveAt(0);
 
             Assert.Equal(7, new ParameterPresets(manager).AvailableResolutions.Count);
-            Assert.Equal(new ScanResolution(960, 600), new ParameterPresets(null).AvailableResolutions[0]);
-            Assert.Equal(DetectorMode.All, new ParameterPresets(null).AvailableDetectorModes[0].Value);
+        }
+
+        [Fact]
+        public void Presets_offer_the_supported_values_without_a_microscope()
+        {
+            // Without a manager the presets fall back to a supported list that starts with
+            // 960×600, and to detector modes that start with All.
+            var presets = new ParameterPresets(null);
+
+            Assert.Equal(new ScanResolution(960, 600), presets.AvailableResolutions[0]);
+            Assert.Equal(DetectorMode.All, presets.AvailableDetectorModes[0].Value);
         }
     }
 }
